An enemy whose target hovers right at the chase distance flips between chasing and walking home every frame, which looks jittery. Designers want an optional margin so an enemy that is already chasing only gives up once the target is clearly farther away. The default should behave exactly as today.

Chase compares the distance to m_moveTarget against one threshold, m_chaseDistance. Anything above it sends m_destination back to m_origPosition, and anything at or below it points m_destination at the target. Chase runs every Update while active, so a target standing about 5 units away with the default settings can cross that line over and over. The destination then swings between home and target, and UpdatePath forwards whichever value it finds every m_pathUpdateInterval. The result is visible back-and-forth movement and flickering between the follow and idle animations.

The usual fix is hysteresis. The enemy starts chasing at m_chaseDistance but stops only beyond m_chaseDistance plus a margin. I add a public float for the margin, defaulting to 0, and a private bool that remembers whether the enemy currently counts the target as in range. I considered a second absolute "lose" distance field. That would let designers set it below m_chaseDistance, and it would not stay correct when only m_chaseDistance is tuned, as scene setup code does when it sets m_chaseDistance to 10. A non-negative margin on top avoids both problems, and I clamp it with Mathf.Max so a negative value cannot shrink the range.

Take a target 7 away with m_chaseDistance 5. Today the enemy goes home. With a margin of 3 and the enemy already chasing, the allowed range is 8, so it keeps chasing, and it gives up only past 8. Once it has given up, it needs the target back within 5 before chasing again. With the margin at 0 the rule is still "chase when distance <= 5", exactly today's comparison, so existing scenes and the boss scripts keep their current behaviour.

The flag only updates while distance chasing is on and Chase runs. It keeps its value through a hit freeze and across SetTargetExternally, which is probably fine because the next Chase call re-evaluates it against the new target. A test should check both sides of the band: a target at 7 is chased after approaching from 4 but not when coming from 9, and with a margin of 0 the switch happens exactly above 5.

@@ -46,6 +46,12 @@
 	/// instead.
 	/// </summary>
 	public float m_chaseDistance = 5f;
+	/// <summary>
+	/// Extra distance beyond m_chaseDistance that the target may reach before an enemy that is
+	/// already chasing gives up and returns home. 0 keeps the single threshold.
+	/// </summary>
+	public float m_chaseLeaveBuffer = 0f;
+	private bool m_isWithinChaseRange;
 
 	[Header("Speed Up Parameters")]
 	public bool m_useSpeedUp;
@@ -310,10 +316,18 @@
 		}
 
 		// With m_chaseDistance 5, a target 7 away sends the enemy back to m_origPosition, and one
-		// 4 away draws it toward the target.
+		// 4 away draws it toward the target. With m_chaseLeaveBuffer 3, an enemy already chasing
+		// keeps chasing a target 7 away and gives up only beyond 8.
 		float distance = (m_moveTarget.position - transform.position).magnitude;
-
-		if (distance > m_chaseDistance) {
+		float range = m_chaseDistance;
+
+		if (m_isWithinChaseRange) {
+			range += Mathf.Max(0f, m_chaseLeaveBuffer);
+		}
+
+		m_isWithinChaseRange = distance <= range;
+
+		if (!m_isWithinChaseRange) {
 			m_destination = m_origPosition;
 		}
 		else {
